On the Modbus slave settings form, picking a data coding preset fills in the data bits, parity and stop bits, but it does not work the other way round. After someone changes one of those values by hand, the preset list can keep naming a coding that is no longer in use, and picking that same entry again does nothing. The preset should always reflect the actual serial settings, including right after a project's values are loaded, and show blank when no preset fits. This must not produce extra update notifications for the owner.

The preset list is a shortcut over three other combos. When cb_dataType changes and the form is not loading, its handler writes "8" to cb_dataBits, takes the parity index from a small local array and sets the stop bits to "2" for the last preset or "1" for the others. It then reports through control_Leave. That is a one-way relation: the handler pushes values out, and nothing in it looks at what the three combos hold afterwards.

The gap appears on the first manual adjustment. Suppose the list shows 8N1, index 0, and the user sets cb_dataBits to 7. Under the present lines cb_dataType stays at index 0, so the form claims 8N1 while the settings say seven data bits. Worse, choosing 8N1 again to get back does not help, because a combo box raises SelectedIndexChanged only when the index really changes. The user has to pick a different preset first and then return.

Loading has a similar hole. The preset handler skips its work while isLoadingParams is set, which is right, because the owner is supplying the real values. But it also means that whatever the list shows after loading depends entirely on the owner having set it. I know InternalMbs raises and lowers that flag around its filling, but whether it also sets cb_dataType still has to be checked. I would rather have the form derive the preset from the settings than depend on that.

So I want the reverse lookup: given data bits, parity and stop bits, find the preset index or -1. The forward handler already contains the needed knowledge, partly in the parities array and partly in the `preset == 3` test. If I wrote the reverse as a second set of conditions, the two could drift apart. I move both facts into two parallel arrays, presetParities and presetStopBits, which the forward and reverse directions share. The values stay as they are: parity indexes 0, 2, 1, 0 and stop bits "1", "1", "1", "2".

The two directions must not chase each other. When the user moves from 8E1 to 8N2, the handler writes three combos in turn, and each one whose value changes raises its own change event. Without protection, the state just after the parity write matches 8N1, so the lookup would put the list to index 0 in the middle of applying index 3. A private flag, isSyncingPreset, covers both cases: SyncDataTypePreset returns at once while a preset is being applied, and the preset handler returns at once while the list is merely following. I reset it in a finally block, because owner code can run from these events and an exception there must not leave the form stuck.

The early return also settles the reporting question. A manual edit of a serial combo is that combo's own edit, and the designer probably wires it to report itself already. If the list then moves to blank or to another preset, a second UpdateInfo with cb_dataType as sender would tell the owner about something the user never did. ProjectMBSRouter, for one, subscribes to that event, so I keep the derived change silent. A real pick from the list still writes the same values in the same order and still ends in control_Leave.

I could reuse isLoadingParams as the guard instead of adding a flag, but that would be wrong. It belongs to the owner, and raising it while a preset is applied would suppress reports from the three combos that reach the owner today. It would also stop the lookup from running during a load, which is one of the moments it is wanted.

The subscriptions go in the constructor after InitializeComponent, so nothing fires while the controls are being built. The lookup runs during loading too. It may pass through blank or a wrong preset while only some values are in, but it ends on the right one once the last value arrives. If a loaded value equals what a combo already holds, no event fires, so the form's Load handler runs the lookup once more.

Some inputs under the new lines: 7 data bits, no parity and 1 stop bit give -1, so the list goes blank and picking 8N1 then restores 8 data bits. With 8 data bits, parity index 2 and stop bits "1", the list moves to index 1, which is 8E1. The same with stop bits "2" has no preset and gives -1.

A test should pin down that each of the four presets survives the round trip, that a combination outside the table blanks the list, and that re-picking the old preset after a manual change fills the combos again. It should also count UpdateInfo calls with cb_dataType as sender: none when the list follows a manual edit, and one when the user picks a preset. Moving from 8E1 to 8N2 is a case that proves the guard.

@@ -17,6 +17,19 @@
         /// </summary>
         public bool isLoadingParams = false;
 
+        /// <summary>
+        /// Parity index and stop bits of each cb_dataType preset, in list order. All of them use
+        /// 8 data bits.
+        /// </summary>
+        private static readonly int[] presetParities = { 0, 2, 1, 0 };
+        private static readonly string[] presetStopBits = { "1", "1", "1", "2" };
+
+        /// <summary>
+        /// Set while a preset fills the serial combos or follows them, so that neither side
+        /// triggers the other.
+        /// </summary>
+        private bool isSyncingPreset = false;
+
         public event EventHandler UpdateInfo;
         /// <summary>
         /// Raised with the new MBSAddressMode as sender.
@@ -27,12 +40,17 @@
         public frmInternalMBS()
         {
             InitializeComponent();
+            cb_dataBits.SelectedIndexChanged += serialFormat_SelectedIndexChanged;
+            cb_parity.SelectedIndexChanged += serialFormat_SelectedIndexChanged;
+            cb_stopBits.SelectedIndexChanged += serialFormat_SelectedIndexChanged;
         }
 
         private void frmInternalMBS_Load(object sender, EventArgs e)
         {
             TabOrderManager tabOrder = new TabOrderManager(this);
             tabOrder.SetTabOrder();
+            // Loading a value that a combo already holds raises no event.
+            SyncDataTypePreset();
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -77,6 +95,41 @@
             }
             p_extra.Visible = true;
             cb_analogFormat.SelectedIndex = formatExtra;
+        }
+
+        /// <summary>
+        /// Index of the preset that matches the serial combos, or -1 if there is none.
+        /// </summary>
+        private int FindDataTypePreset()
+        {
+            if (cb_dataBits.Text == "8")
+            {
+                for (int i = 0; i < presetParities.Length; i++)
+                {
+                    if (cb_parity.SelectedIndex == presetParities[i] && cb_stopBits.Text == presetStopBits[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void SyncDataTypePreset()
+        {
+            if (isSyncingPreset)
+            {
+                return;
+            }
+            isSyncingPreset = true;
+            try
+            {
+                cb_dataType.SelectedIndex = FindDataTypePreset();
+            }
+            finally
+            {
+                isSyncingPreset = false;
+            }
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -94,19 +147,35 @@
             control_Leave(sender, e);
         }
 
+        private void serialFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncDataTypePreset();
+        }
+
         /// <summary>
         /// A data coding preset fills the data bits, parity and stop bits combos: 8N1, 8E1, 8O1
-        /// or 8N2.
+        /// or 8N2. When the list only follows those combos, nothing is filled or reported.
         /// </summary>
         private void cb_dataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int[] parities = { 0, 2, 1, 0 };
+            if (isSyncingPreset)
+            {
+                return;
+            }
             int preset = cb_dataType.SelectedIndex;
             if (!isLoadingParams && preset != -1)
             {
-                cb_dataBits.Text = "8";
-                cb_parity.SelectedIndex = parities[preset];
-                cb_stopBits.Text = preset == 3 ? "2" : "1";
+                isSyncingPreset = true;
+                try
+                {
+                    cb_dataBits.Text = "8";
+                    cb_parity.SelectedIndex = presetParities[preset];
+                    cb_stopBits.Text = presetStopBits[preset];
+                }
+                finally
+                {
+                    isSyncingPreset = false;
+                }
             }
             control_Leave(sender, e);
         }
